The on-demand status refresh repeats itself. The steps that void a mapping when Exact no longer has its document are written out twice, once for sales entries and once for sales invoices, and the payment-status warning is assembled by hand at every place that logs one. The receivables part also mixes row matching with the payment decision and filters dates that need no filtering. Please reduce this to one statement of each rule, so that a later correction cannot reach one document type and miss the other. Saved values, log entries, returned messages and payment results must all stay as they are.

The refresh method handles two document types, and each has its own not-found path. Both paths set Status to Voided, InvoiceStatus to "Void" and PaymentStatus to Voided, save the mapping through _orderSyncService, write a warning and return a message. Apart from the response they read and the wording they use, they are nearly the same block written twice. That is the main thing I want to remove, because the meaning of "voided" is one rule and should be stated once.

The two copies are not quite identical, and that matters more than the repetition. The invoice path also sets NextAttemptOnUtc to null, while the sales entry path never touches it. Read side by side, it is hard to tell whether that is deliberate. It may be an oversight, but clearing the field for sales entries would change what is saved, and probably whatever reads that field later. This work is a refactor, so I keep the difference and make it visible.

The second repetition is the warning itself. Four calls to LogAsync pass the same settings, the same mapping.StoreId, ExactLogType.PaymentStatus, ExactLogLevel.Warning and, at the end, mapping.OrderId. Only the message and the details differ. Everything else is fixed by the mapping and by the job being done, so each call spends most of its text on arguments a reader has to check and then ignore.

I settle on three small private methods. VoidMissingDocumentAsync sets the three voided fields, saves and logs. LogRefreshWarningAsync supplies the fixed arguments of the warning. SelectMatchingReceivablesAsync returns the rows that belong to the order. The voiding method uses the logging one, so the fixed log arguments end up in exactly one place. The names are specific to this refresh, because the class is partial and a broader name could collide with a member declared elsewhere; the build settles that.

For NextAttemptOnUtc I consider a boolean parameter on the voiding method and decide against it. A bare true or false at the call would say little, and the shared method would carry a branch for one caller. Leaving the assignment in the invoice path, just before the call, is simpler. It still happens before UpdateAsync runs, so the cleared value is saved by the same single update as today. A comment there states that the sales entry path leaves the field alone.

I also think about merging the two not-found paths completely, with one block after a common read. The responses carry different data, the warnings are worded differently and the returned messages differ too: one is "Mapping marked voided." and the other adds that the invoice no longer exists in Exact. A merged block would need to pick between these again, so I would trade duplicated statements for conditionals. Sharing only the part that is truly common gives the better result.

There is one small shift in timing. Today the warning text is built after the mapping is saved; with a shared method the text and the details are built as arguments, before the fields are set. The texts use InvoiceNumber, InvoiceId and OrderId, none of which the voiding assigns, so the wording is the same. The details come from the response, which the voiding does not touch. The order that matters to an observer, save first and log second, is kept inside the shared method.

Take order 57 with a sales invoice whose InvoiceNumber is "1234", and let Exact answer not found. At present the mapping gets the three voided values and a null NextAttemptOnUtc, is saved once, and the warning reads "Exact no longer has the mapped invoice '1234' for order 57." With the new lines the invoice path clears NextAttemptOnUtc, then the shared method sets the other three, saves once and logs the same sentence. If the same order held a sales entry, NextAttemptOnUtc would keep its old value both before and after.

In the receivables part, the loop that collects matching rows sits between fetching them and deciding what they mean. Moving it behind a name lets the method read as fetch, select, warn if nothing matches, then evaluate. I pass the rows as IEnumerable<ExactReceivable>, since the selection only walks them, and I return a List so that the later Any and All calls work on a finished collection. The rows are still checked one after another with MatchesReceivableAsync, in the order received, which also keeps the awaits sequential.

I do not move the whole receivables step into its own method. It would need the connection and the response as parameters, or would have to repeat the division handling, and the payoff would be mostly a shorter outer method. The selection is the piece with a clear input and output. The condition for the no-match warning, which asks for rows returned but none relevant, stays where it is next to the message that quotes the first row.

The date calculation has a filter that does nothing. The parsed dates are nullable, and Max over a nullable sequence already ignores nulls and returns null when there is nothing else. For two matching rows where one date parses to 3 March and the other does not parse, the present chain drops the null and yields 3 March; without the filter, Max skips the null and yields 3 March as well. With no parseable date at all, both forms give null. The comment above it describes dropping rows, so I reword it to credit Max.

That simplification must not affect allPaid. It is computed from every relevant row, including those without a date, and it does not use the date sequence. A row with no payment date that is not fully paid and lacks the matched status still makes the invoice unpaid, exactly as now. Both values then go to ApplyPaymentStatusAsync in the same arguments, so that method has no reason to behave differently.

Nothing public changes. RefreshStatusManuallyAsync keeps its signature and its tuple, and the new methods are private. Elsewhere the program calls the static ExactOnlineService.IsSalesVatCode from the settings and tax mapping controllers, which this does not touch. The helpers take ExactOnlineSettings and ExactOrderSync, both of which the method already works with. I assume FormatDetails returns a string, as its use as a log argument suggests, and a build confirms that at once.

Tests should pin what the refactor could break without anyone noticing. For a missing sales entry, I would start with a non-null NextAttemptOnUtc and check that it survives while the three voided values are saved; for a missing invoice, that it becomes null before the single update. Each should check the exact warning and returned message. On the receivables side, useful cases are rows with no match, which warn and apply no payment, a mix of matching and foreign rows, and matching rows with one, several and no parseable dates.

@@ -77,13 +77,9 @@
                 // and leaves the mapping unchanged.
                 if (entryResponse.IsNotFound)
                 {
-                    mapping.Status   = ExactSyncStatus.Voided;
-                    mapping.InvoiceStatus = "Void";
-                    mapping.PaymentStatus = ExactPaymentStatus.Voided;
-                    await _orderSyncService.UpdateAsync(mapping);
-                    await _logService.LogAsync(settings, mapping.StoreId, ExactLogType.PaymentStatus,
-                        ExactLogLevel.Warning, $"Exact no longer has SalesEntry '{mapping.InvoiceNumber}' for order {mapping.OrderId}.",
-                        entryResponse.FormatDetails(), mapping.OrderId);
+                    await VoidMissingDocumentAsync(mapping, settings,
+                        $"Exact no longer has SalesEntry '{mapping.InvoiceNumber}' for order {mapping.OrderId}.",
+                        entryResponse.FormatDetails());
                     return (mapping, "Mapping marked voided.");
                 }
                 return (mapping, entryResponse.Error ?? "Could not read SalesEntry.");
@@ -111,16 +107,12 @@
             {
                 if (invResponse.IsNotFound)
                 {
-                    mapping.Status           = ExactSyncStatus.Voided;
-                    mapping.InvoiceStatus    = "Void";
-                    mapping.PaymentStatus    = ExactPaymentStatus.Voided;
+                    // Only the invoice branch clears the next attempt; the sales entry branch leaves
+                    // it as it is. The shared voiding below saves the cleared value.
                     mapping.NextAttemptOnUtc = null;
-                    await _orderSyncService.UpdateAsync(mapping);
-
-                    await _logService.LogAsync(settings, mapping.StoreId, ExactLogType.PaymentStatus,
-                        ExactLogLevel.Warning,
+                    await VoidMissingDocumentAsync(mapping, settings,
                         $"Exact no longer has the mapped invoice '{mapping.InvoiceNumber ?? mapping.InvoiceId}' for order {mapping.OrderId}.",
-                        invResponse.FormatDetails(), mapping.OrderId);
+                        invResponse.FormatDetails());
 
                     return (mapping, "Mapping marked voided (invoice no longer exists in Exact).");
                 }
@@ -144,21 +136,15 @@
             if (recResponse.IsSuccess)
             {
                 var allForInvoice = recResponse.Data ?? new List<ExactReceivable>();
-                var relevant = new List<ExactReceivable>();
-                // Each row is kept only if MatchesReceivableAsync accepts its account and YourRef
-                // against this mapping and order.
-                foreach (var row in allForInvoice)
-                    if (await MatchesReceivableAsync(mapping, row.Account, row.YourRef))
-                        relevant.Add(row);
+                var relevant = await SelectMatchingReceivablesAsync(mapping, allForInvoice);
 
                 // The warning fires only when Exact returned rows but none matched, and quotes the
                 // first row's references for comparison.
                 if (!relevant.Any() && allForInvoice.Any())
                 {
-                    await _logService.LogAsync(settings, mapping.StoreId, ExactLogType.PaymentStatus,
-                        ExactLogLevel.Warning,
+                    await LogRefreshWarningAsync(mapping, settings,
                         $"Receivables lookup for invoice #{invoiceNumber}: no match on AccountID '{allForInvoice[0].Account ?? "-"}' or YourRef '{allForInvoice[0].YourRef ?? "-"}'; this Exact account is {mapping.AccountId ?? "-"}.",
-                        recResponse.FormatDetails(), mapping.OrderId);
+                        recResponse.FormatDetails());
                 }
 
                 if (relevant.Any())
@@ -166,11 +152,10 @@
                     // The invoice counts as paid only when every matching row is fully paid or has
                     // the matched payment-term status.
                     var allPaid = relevant.All(item => item.IsFullyPaid == true || item.Status == ExactOnlineDefaults.PaymentTermStatusMatched);
-                    // Rows without a parseable payment date are dropped, and when none remain, Max
-                    // over the nullable dates yields null.
+                    // Max over the nullable dates skips rows without a parseable payment date and
+                    // yields null when no row has one.
                     var lastPayment = relevant
                         .Select(item => ExactHttpClient.ParseDate(item.LastPaymentDate))
-                        .Where(date => date.HasValue)
                         .Max();
 
                     await ApplyPaymentStatusAsync(mapping, allPaid, lastPayment, settings);
@@ -180,12 +165,52 @@
             {
                 // A failed receivables read is logged but still ends with a null message, because
                 // the invoice status was already refreshed.
-                await _logService.LogAsync(settings, mapping.StoreId, ExactLogType.PaymentStatus,
-                    ExactLogLevel.Warning, $"Could not read receivables for invoice #{mapping.InvoiceNumber}: {recResponse.Error}",
-                    recResponse.FormatDetails(), mapping.OrderId);
+                await LogRefreshWarningAsync(mapping, settings,
+                    $"Could not read receivables for invoice #{mapping.InvoiceNumber}: {recResponse.Error}",
+                    recResponse.FormatDetails());
             }
         }
 
         return (mapping, null);
     }
+
+    /// <summary>
+    /// Marks the mapping voided because Exact no longer has its document, saves it, and then logs
+    /// the given warning. Any other field the caller has set on the mapping is saved along with it.
+    /// </summary>
+    private async Task VoidMissingDocumentAsync(ExactOrderSync mapping, ExactOnlineSettings settings,
+        string message, string details)
+    {
+        mapping.Status        = ExactSyncStatus.Voided;
+        mapping.InvoiceStatus = "Void";
+        mapping.PaymentStatus = ExactPaymentStatus.Voided;
+        await _orderSyncService.UpdateAsync(mapping);
+
+        await LogRefreshWarningAsync(mapping, settings, message, details);
+    }
+
+    /// <summary>
+    /// Returns the rows that belong to this mapping, in the order received. A row is kept only if
+    /// MatchesReceivableAsync accepts its account and YourRef against the mapping and its order.
+    /// </summary>
+    private async Task<List<ExactReceivable>> SelectMatchingReceivablesAsync(ExactOrderSync mapping,
+        IEnumerable<ExactReceivable> rows)
+    {
+        var matching = new List<ExactReceivable>();
+        foreach (var row in rows)
+            if (await MatchesReceivableAsync(mapping, row.Account, row.YourRef))
+                matching.Add(row);
+
+        return matching;
+    }
+
+    /// <summary>
+    /// Logs a payment status warning against the store and order of the mapping.
+    /// </summary>
+    private async Task LogRefreshWarningAsync(ExactOrderSync mapping, ExactOnlineSettings settings,
+        string message, string details)
+    {
+        await _logService.LogAsync(settings, mapping.StoreId, ExactLogType.PaymentStatus,
+            ExactLogLevel.Warning, message, details, mapping.OrderId);
+    }
 }
